The score card history loses track of itself when its contents change. After the history is replaced or the in-progress mission is added, the page counter and cycle buttons still describe the old set. A mission that has finished can still be presented as in progress. A mission listed twice traps the next button on one card. Opening an empty history leaves the previous card on screen.

Position, counter and buttons should follow the viewed card whenever the contents change. Each in-progress mission should appear once, as the newest card. An empty history should show no card, and a card outside the history no page number.

The panel holds three pieces of state that have to agree: the list in AllGameResults, the card being viewed, and CurrentGameResultIndex. Today only UpdateView brings them together. SetAllGameResults empties and refills the list, and AddInProgressGameResults appends to it, but neither touches the index, the counter or the buttons. Between a change of contents and the next call to UpdateView, the panel describes a list that no longer exists.

A small case shows it. The history is A and B and the player is on B, so the index is 1, the counter is formatted with 2 and 2, and the next button is disabled because 1 is not below 1. SetAllGameResults then receives A, B and C. Under the present lines the counter still has 2 and 2 and the next button stays disabled, although ShowNextGameResult would accept the step, since 1 + 1 is below 3. With the new lines the index is looked up again as 1, the counter gets 2 and 3, and the next button becomes enabled.

The second problem is InProgressGameResults. It is assigned in AddInProgressGameResults and SetAllGameResults never resets it. UpdateView passes gameResult == InProgressGameResults to the mission end view. If a mission is viewed while running and the same object later arrives in the finished collection, which is probably how the engine hands it over, the comparison is still true and the finished card is presented as running. Clearing the property when the history is replaced fixes that at the source.

Clearing it there is safe for the sequence this API suggests. SetAllGameResults already empties the list, so an earlier in-progress card is gone from it anyway and has to be added again to be seen. The one caller this could surprise is one that passes a running mission inside the collection and relies on the mark left from an earlier call. I think that is unlikely, but it is worth checking where the panel is filled.

The third problem is a duplicate. AddInProgressGameResults appends without looking, so a list of A and X followed by adding X becomes A, X, X. ShowMostRecentGameResult passes X to UpdateView, IndexOf finds the first X, and the index becomes 1. The counter reads 2 of 3 in effect and next is enabled. Pressing it passes the third entry, again X, and IndexOf answers 1 once more. The player presses next and nothing moves.

I want to fix that from both ends. Adding an in-progress mission first removes that same mission from the list and then appends it, so the list stays A, X and the card keeps its place at the end, where ShowMostRecentGameResult picks it up. Skipping the append when the card is already present would also avoid the duplicate, but it could leave the running mission in the middle of the history. I do not remove a different earlier in-progress mission: it may have finished in the meantime, and dropping it would lose a score card.

The other end is navigation. The cycling methods already know the index they are heading for, then throw it away and have UpdateView rediscover it by searching. I would rather have one private method that takes both the card and its index, and let the four Show methods give it the position they chose. UpdateView stays public with the same signature and remains the place where a card is turned into a position by lookup. Even a collection that repeats a card can then be paged through.

The counter and button code moves into its own method, because it now has to run in situations where the card itself should not be redrawn. When the contents change I only look up the viewed card again and refresh these controls. Calling UpdateView from SetAllGameResults would be shorter, but it would also push the card into the mission end view and make it visible, possibly while the menu is closed. The consequence is that a finished card loses its in-progress look the next time it is shown, not at the instant the list is replaced.

The viewed card may be missing from the new contents. The ordinary case is a player looking at the running mission: SetAllGameResults drops it, and AddInProgressGameResults puts it back. So I keep CurrentGameResults and let the index become -1 in between, and the second call finds the card again at the end. Forgetting the card at the first step would lose the player's place for no reason. If nothing has been viewed yet, the lookup is skipped and the index stays as it is.

An index of -1 is already possible today, because IndexOf returns it when UpdateView gets a card outside the list. With three cards in the list the counter is then formatted with 0 and 3, which is no real page. I hide the counter whenever there is no position. The buttons keep their meaning: previous is disabled, and next is enabled with more than one card and leads to the first.

The empty history needs its own path. ShowFirstGameResult and ShowMostRecentGameResult do nothing when the list has no entries, so whatever card was shown before stays visible. I hide the mission end view, forget the current card and refresh the controls. I avoid going through UpdateView with null, since that hands null to SetGameResults and then runs the view's own UpdateView before hiding it, and how that view copes with null would still have to be checked.

The conditions for stepping are written twice today, once for enabling the buttons and once inside the cycling methods, in slightly different forms. They differ only for a single card with index -1, where the next button counts as enabled but is hidden. I put each condition in one private property used by both sides, so a button can no longer claim a step that the method refuses.

For callers the surface stays the same. GameMenuView exposes the panel through ScoreCardsPanel, and every public method and property keeps its name and type. One thing to try in the running menu is the brief moment where replacing the contents leaves a single card and adding the running mission brings back a second. The cycle buttons are hidden and shown again within that sequence, and a focused button might react to it.

A test should pin the index and the page controls after replacing A, B with A, B, C while B is viewed. It should also check that a mission present in the collection and then added as in progress is listed once and last, that InProgressGameResults is null after the history is replaced, and that viewing the running mission survives a replace followed by an add. Finally, replacing with nothing and calling ShowMostRecentGameResult should leave CurrentGameResults null and the index at -1.

@@ -53,6 +53,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Position of the viewed card in AllGameResults, or -1 if the viewed card is not part of the history.
+		/// </summary>
 		public int CurrentGameResultIndex
 		{
 			get;
@@ -74,6 +77,26 @@
 				return cycleNextButton;
 			}
 		}
+		#endregion
+
+		#region Private Properties
+
+		private bool HasPreviousGameResult
+		{
+			get
+			{
+				return AllGameResults.Count > 1 && CurrentGameResultIndex > 0;
+			}
+		}
+
+		private bool HasNextGameResult
+		{
+			get
+			{
+				return AllGameResults.Count > 1 && CurrentGameResultIndex + 1 < AllGameResults.Count;
+			}
+		}
+
 		#endregion
 
 		#region Unity Methods
@@ -93,11 +116,17 @@
 			if (!isInitialized)
 				Init();
 
+			// A mission that was in progress before may be finished by now.
+			// If it is still running, it has to be added again.
+			InProgressGameResults = null;
+
 			AllGameResults.Clear();
 			foreach (var gameResult in allGameResults)
 			{
 				AllGameResults.Add(gameResult);
 			}
+
+			RefreshPosition();
 		}
 
 		public void AddInProgressGameResults(GameResults gameResult)
@@ -106,7 +135,12 @@
 				Init();
 
 			InProgressGameResults = gameResult;
+
+			// List the mission only once, always as the most recent card.
+			AllGameResults.Remove(gameResult);
 			AllGameResults.Add(gameResult);
+
+			RefreshPosition();
 		}
 
 		public void UpdateView(GameResults gameResult)
@@ -114,66 +148,114 @@
 			if (!isInitialized)
 				Init();
 
+			ShowGameResult(gameResult, AllGameResults.IndexOf(gameResult));
+		}
+
+		public void ShowNextGameResult()
+		{
+			if (!isInitialized)
+				Init();
+
+			if (HasNextGameResult)
+			{
+				ShowGameResult(AllGameResults[CurrentGameResultIndex + 1], CurrentGameResultIndex + 1);
+			}
+		}
+
+		public void ShowPreviousGameResult()
+		{
+			if (!isInitialized)
+				Init();
+
+			if (HasPreviousGameResult)
+			{
+				ShowGameResult(AllGameResults[CurrentGameResultIndex - 1], CurrentGameResultIndex - 1);
+			}
+		}
+
+		public void ShowFirstGameResult()
+		{
+			if (!isInitialized)
+				Init();
+
+			if (AllGameResults.Count > 0)
+			{
+				ShowGameResult(AllGameResults[0], 0);
+			}
+			else
+			{
+				ShowEmptyHistory();
+			}
+		}
+
+		public void ShowMostRecentGameResult()
+		{
+			if (!isInitialized)
+				Init();
+
+			if (AllGameResults.Count > 0)
+			{
+				ShowGameResult(AllGameResults[AllGameResults.Count - 1], AllGameResults.Count - 1);
+			}
+			else
+			{
+				ShowEmptyHistory();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ShowGameResult(GameResults gameResult, int index)
+		{
 			CurrentGameResults = gameResult;
-			CurrentGameResultIndex = AllGameResults.IndexOf(gameResult);
+			CurrentGameResultIndex = index;
 
 			missionEndView.SetGameResults(gameResult, gameResult == InProgressGameResults);
 			missionEndView.UpdateView();
 			missionEndView.SetVisible(gameResult != null);
 
+			UpdatePageControls();
+		}
+
+		private void ShowEmptyHistory()
+		{
+			CurrentGameResults = null;
+			CurrentGameResultIndex = -1;
+
+			missionEndView.SetVisible(false);
+
+			UpdatePageControls();
+		}
+
+		/// <summary>
+		/// Finds the viewed card again after the history changed. The card itself is not redrawn.
+		/// </summary>
+		private void RefreshPosition()
+		{
+			if (CurrentGameResults == null)
+				return;
+
+			CurrentGameResultIndex = AllGameResults.IndexOf(CurrentGameResults);
+			UpdatePageControls();
+		}
+
+		private void UpdatePageControls()
+		{
 			bool showPageStuff = AllGameResults.Count > 1;
+			bool showPageNumber = showPageStuff && CurrentGameResultIndex >= 0;
 
 			cyclePreviousButton.SetVisible(showPageStuff);
-			cyclePreviousButton.SetEnabled(CurrentGameResultIndex > 0);
+			cyclePreviousButton.SetEnabled(HasPreviousGameResult);
 
 			cycleNextButton.SetVisible(showPageStuff);
-			cycleNextButton.SetEnabled(CurrentGameResultIndex < AllGameResults.Count - 1);
-
-			pageNumberText.gameObject.SetActive(showPageStuff);
-			pageNumberText.text = string.Format(Game.GetUIString("tutorialTakeoverPageCounter"), CurrentGameResultIndex + 1, AllGameResults.Count);
-		}
-
-		public void ShowNextGameResult()
-		{
-			if (!isInitialized)
-				Init();
-
-			if (AllGameResults.Count > 1 && CurrentGameResultIndex + 1 < AllGameResults.Count)
-			{
-				UpdateView(AllGameResults[CurrentGameResultIndex + 1]);
-			}
-		}
-
-		public void ShowPreviousGameResult()
-		{
-			if (!isInitialized)
-				Init();
-
-			if (AllGameResults.Count > 1 && CurrentGameResultIndex - 1 >= 0)
-			{
-				UpdateView(AllGameResults[CurrentGameResultIndex - 1]);
-			}
-		}
-
-		public void ShowFirstGameResult()
-		{
-			if (!isInitialized)
-				Init();
-
-			if (AllGameResults.Count > 0)
-			{
-				UpdateView(AllGameResults[0]);
-			}
-		}
-
-		public void ShowMostRecentGameResult()
-		{
-			if (!isInitialized)
-				Init();
-
-			if (AllGameResults.Count > 0)
-			{
-				UpdateView(AllGameResults[AllGameResults.Count - 1]);
+			cycleNextButton.SetEnabled(HasNextGameResult);
+
+			pageNumberText.gameObject.SetActive(showPageNumber);
+			if (showPageNumber)
+			{
+				pageNumberText.text = string.Format(Game.GetUIString("tutorialTakeoverPageCounter"), CurrentGameResultIndex + 1, AllGameResults.Count);
 			}
 		}
 
